When a bank payment or merchant notice arrives, the middleware reads the request body itself and then tries to rewind it for the notice handler. The rewind does not work: buffering is switched on only after the body has already been read to the end, so a handler that reads the body through the HttpContext it is given gets an empty stream. The read also blocks the request thread on an async call. Both notice paths should read the body once without blocking and leave it readable from the start for the handler.

Both notice branches follow the same steps. They build a StreamReader over context.Request.Body and call ReadToEndAsync().Result on it. They log the text. Only then do they call context.Request.EnableBuffering() and set context.Request.Body.Position = 0. The order looks like it is meant to hand the handler a fresh stream, but it cannot. EnableBuffering wraps whatever stream is in Request.Body at that moment, and that stream has already been drained. The new buffering stream therefore starts at position 0 with nothing buffered behind it. Setting Position to 0 succeeds and changes nothing.

Both ReceiveTradeNotice and ReceiveMerchantNotice receive the HttpContext, so a handler may well read the raw body again to store or re-verify the original message. Take a notice whose body is the form text the bank posted, for example "MSG=xyz". Today requestData holds "MSG=xyz" and is logged and parsed correctly, but a handler that reads context.Request.Body gets "". With buffering enabled before the read and the stream rewound afterwards, requestData is still "MSG=xyz", and the handler's own read also returns "MSG=xyz".

The second weakness sits on the same line. .Result blocks a thread-pool thread while the body arrives. Invoke is already async, so there is no reason not to await the read. Awaiting also removes the wrapping of any read failure in an AggregateException.

I could fix the order in place in each branch by moving EnableBuffering above the reader and awaiting. That would mean writing the same corrected four lines twice, and the two branches already drift only in the configured path, the handler type, the payload type and the log text. I would rather have one private static helper that takes the HttpRequest, turns on buffering, reads the body with an awaited ReadToEndAsync, rewinds to 0 and returns the text. Both branches then call it on the line where they read today, and their logging, BaseNotice construction, signature check and HandleResult reply stay exactly as they are. The helper touches nothing outside the request, so it can be static and does not depend on the middleware's fields.

The reader now sits in a using block, so it is disposed properly. Disposing a StreamReader would close the stream beneath it by default, which would break the handler's read again. So the reader has to be created with leaveOpen set to true. I keep UTF-8 and byte-order-mark detection on, which matches what the two-argument constructor did before, so the decoded text does not change. The rewind has to happen after ReadToEndAsync completes. After EnableBuffering the body is seekable, so setting Position to 0 is valid there. The "?? \"\"" fallback moves into the helper. ReadToEndAsync returns an empty string for an empty body anyway, so an empty notice still gives "" and BaseNotice is built from "" as before.

Edge cases: an empty body reads as "" in both the old and new code, and the handler now also reads "" instead of hitting a stream that might be at an odd position. A body larger than the in-memory threshold of the buffering stream spills to a temporary file. That is the framework's normal behaviour and stays transparent to both reads. Requests that match neither path never reach the helper, so the body is never buffered for them and _next sees an untouched stream, as it does today.

The header comment describes the raw body as read and logged. I extend it to say that the body is buffered and the stream rewound so the handler can read it again, because that is now a promise the middleware keeps. The inline comment that explains why buffering must come first belongs in the helper, where the order actually matters.

A test should post a body to the configured payment path with a handler that reads context.Request.Body to the end. It should assert that the handler sees the full text and that the trade notice argument is still parsed from the same data. The same test against the merchant path covers the second branch. A third case should send an empty body and check that both the logged text and the handler's read are empty strings without an exception.

@@ -2,8 +2,10 @@
  * Catches HTTP requests whose path matches either of the two configured bank notice paths and
  * hands each one, after its signature is checked, to an injected handler. All other requests pass
  * on down the pipeline. Options, handler and logger are looked up from the request's services on
- * every call. For a matching request, the raw body is read and logged, then parsed into a
- * BaseNotice and checked against the bank public key. The handler gets the parsed TrxResponse
+ * every call. For a matching request, the raw body is buffered, read and logged, and the
+ * request stream is rewound so the handler can read it again through the HttpContext. The
+ * body is then parsed into a BaseNotice and checked against the bank public key. The
+ * handler gets the parsed TrxResponse
  * section, and its true or false becomes the reply through HandleResult.
  */
 using System.Text;
@@ -47,10 +49,8 @@
                     var nh = (Payment.Notice.IABCPaymentNotice)context.RequestServices.GetService(typeof(Payment.Notice.IABCPaymentNotice));
                     logger = (ILogger<ABCNoticeMiddleware>)context.RequestServices.GetService(typeof(ILogger<ABCNoticeMiddleware>));
                     //获取通知数据
-                    var requestData = new StreamReader(context.Request.Body, Encoding.UTF8).ReadToEndAsync().Result ?? "";
+                    var requestData = await ReadRequestBodyAsync(context.Request);
                     logger?.LogInformation($"ABCPayment收到交易通知:{requestData}");
-                    context.Request.EnableBuffering();
-                    context.Request.Body.Position = 0;
                     //构造baseRequest
                     var baseNotice = new BaseNotice(requestData);
                     //进行验签
@@ -77,10 +77,8 @@
                     var nh = (Merchant.Notice.IABCMerchantNotice)context.RequestServices.GetService(typeof(Merchant.Notice.IABCMerchantNotice));
                     logger = (ILogger<ABCNoticeMiddleware>)context.RequestServices.GetService(typeof(ILogger<ABCNoticeMiddleware>));
                     //获取通知数据
-                    var requestData = new StreamReader(context.Request.Body, Encoding.UTF8).ReadToEndAsync().Result ?? "";
+                    var requestData = await ReadRequestBodyAsync(context.Request);
                     logger?.LogInformation($"ABCMerchantNotice收到商户通知:{requestData}");
-                    context.Request.EnableBuffering();
-                    context.Request.Body.Position = 0;
                     //构造baseRequest
                     var baseNotice = new BaseNotice(requestData);
                     //进行验签
@@ -97,5 +95,22 @@
             //非通知请求交给后续中间件处理
             await _next(context);
         }
+
+        /// <summary>
+        /// 读取通知请求体，并将请求流重置到起始位置，以便后续处理类再次读取
+        /// </summary>
+        private static async Task<string> ReadRequestBodyAsync(HttpRequest request)
+        {
+            // Buffering has to be switched on before the first read; enabling it afterwards
+            // wraps a stream that is already at its end, so rewinding gives back nothing.
+            request.EnableBuffering();
+            // leaveOpen keeps the request stream usable once the reader is disposed.
+            using (var reader = new StreamReader(request.Body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+            {
+                var body = await reader.ReadToEndAsync() ?? "";
+                request.Body.Position = 0;
+                return body;
+            }
+        }
     }
 }
